The background menu reads the ink page once, when it opens. If the board moves to another page or mode while the menu is open, picks still go to the old page, and the highlighted colour and grid are out of date. A page whose background is not in the colour list also shows the first colour as chosen, so clicking that colour does nothing.

Picks should always land on the page in view. The highlights should catch up at the latest when the user next presses a mouse button or key in the menu. An unlisted background should highlight no colour.

The background click handler looks up its page exactly once. After the button's delay it builds a state name from IsWhiteboard and CurrentWhiteboardPageKey, asks GetStateInkPage for that page, and keeps the result in the local inkPage. The two list selections and the menu's DataContext are set from it, and the handlers attached at the end of the method work with that same local for as long as the menu stays open.

That is only right while the board stands still. The file's header says that picks are written back to that page and, in whiteboard mode, cause a redraw and a broadcast. If the page key or the mode changes in the meantime, the write goes to a page nobody is looking at, while the redraw probably paints the one on screen. Since changes are broadcast, other participants probably can change the page too, so I do not want to assume that only a click outside the menu moves it.

Take a menu opened on whiteboard page "3". The present lines resolve "inkWhite§3" and hold that page. If the board then moves to page "4", a colour pick still reaches the object for "3", and the highlighted grid is also that of "3". With the new lines, the press that makes the pick first resolves "inkWhite§4", loads that page's colour and grid into the lists, and replaces the held page, so the pick is then applied to "4". If the board has gone to normal mode, the same lookup gives "inkNormal".

The second weakness sits in the preload. When the background is not a solid brush, or no entry has the same colour text, activeBackgroundColor falls back to the first entry. Suppose the page is "#FF123456" and the list starts with "#FFFFFFFF" without containing the page's colour. White is then shown as the current colour, which is false, and clicking it raises no SelectionChanged because it is already selected. The user has to pick some other colour first and come back. With the new lines FirstOrDefault yields null, nothing is selected, and the first click on white counts as a real change.

Both faults have one cause: the lists are treated as a snapshot that is allowed to drift from the page. So I move the lookup and the preload together into LoadBackgroundMenu, which returns the page it loaded. The click handler calls it once before showing the menu, and the open menu calls it again before each press. Keeping one routine matters, because two versions of the state name or of the colour matching would sooner or later disagree.

The moment of the reload is the main choice. Resolving the page inside the selection handlers would send the write to the right object, but it comes too late for the highlights: if the stale selection happens to be the colour the user wants on the new page, no selection event fires at all. PreviewMouseDown and PreviewKeyDown on menuColors tunnel down before the list items react, so the lists already describe the page in view when the press reaches them. A click on an entry that still matches is then correctly a click that changes nothing.

I also considered polling for as long as the menu is visible, which would refresh the highlights without waiting for input. That adds a background loop and another lifetime to manage, for a gain that is purely visual. Until the next press the menu can still show the old highlights, and I accept that, since no pick can be made from them without the reload running first. I know of no page change event to rely on here, so I do not build on one.

Reloading sets SelectedItem on both lists, and by then the selection handlers are attached. Left attached, they would treat the reload as a user's pick, write the values back and perhaps broadcast them. The reload therefore detaches both handlers, loads, and attaches them again. When the page has not changed, the selections and the DataContext receive the values they already have, so an ordinary press normally costs one lookup and a short search through the colours. I do not compare pages first, because a reload also picks up a background that was changed on the same page.

There is one ordering trap. A press may be handled further up the window in a way that hides the menu before the tunnelling event reaches it. The visibility handler would then already have detached everything, yet the route for that press is already built and would still call the reload, which would put the selection handlers back onto a closed menu. The reload therefore returns at once when menuColors is not visible. The visibility handler also releases the two new press handlers along with the others, so reopening does not stack them.

The variable inkPage stays a local captured by the lambdas, and the reload assigns to it. Because the selection handlers capture the variable and not a copy of the object, they need no change to reach the new page. The press handlers are assigned before the visibility handler is created, so that lambda can refer to them directly. MouseButtonEventHandler and KeyEventHandler need System.Windows.Input, which becomes a new import.

Nothing outside should have to adapt. Other code constructs LayerWindow and uses a few of its members, while this work stays inside a private click handler and one new private method. What I would still check is the second argument to GetStateInkPage: it is true today and stays true, but the call now happens on every press, so it should hand back the existing page and not a fresh one. I expect that it does.

A test should open the menu on one whiteboard page, switch the key, press a colour, and assert that only the page in view changed and that the grid list shows that page's grid. A second should use an unlisted background, expect no selected colour, and see the first entry take effect on the first click. A third should confirm that a reload alone writes nothing to either page, and that after closing and reopening the menu one pick is handled exactly once.

@@ -2,15 +2,17 @@
  * Opens the draw and background popup menus from toolbar buttons. Each click handler disables its
  * button, waits 250 ms, shows its menu just above the button's centre, and hooks a visibility
  * handler that re-enables the button and detaches itself once the menu hides. The background menu
- * also preloads the current ink page's colour and grid into two lists. It attaches selection
- * handlers that write changes back to that page and, in whiteboard mode, redraw the grid, back
- * image and pen colour and broadcast the change. All three handlers are removed together when the
- * menu closes.
+ * also preloads the current ink page's colour and grid into two lists, and does so again before
+ * each mouse or key press in the menu, so that a pick always lands on the page in view. It
+ * attaches selection handlers that write changes back to that page and, in whiteboard mode, redraw
+ * the grid, back image and pen colour and broadcast the change. All its handlers are removed
+ * together when the menu closes.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DravoVo.Utils;
 
@@ -49,6 +51,27 @@
             }
             catch { button.IsHitTestVisible = true; }
         }
+
+        /// <summary>
+        /// Selects the colour and grid of the page in view in the background menu's lists, makes
+        /// that page the menu's data context and returns it.
+        /// </summary>
+        private InkPage LoadBackgroundMenu() {
+            // Picks the page state for the current mode: for example, whiteboard page key "3"
+            // gives "inkWhite§3", and normal mode gives "inkNormal".
+            InkPage inkPage = this.GetStateInkPage("ink" + (this.IsWhiteboard ? ("White§" + this.CurrentWhiteboardPageKey) : "Normal"), true);
+            var backgroundColors = this.colorsList.ItemsSource as SolidColorBrush[];
+            // Brushes are matched by their colour text, such as "#FF000000", because the page's
+            // brush and the list's brushes are separate instances. A non-solid or unmatched
+            // background selects nothing, so picking any entry, even the first, is a change.
+            this.colorsList.SelectedItem = (inkPage.Background is SolidColorBrush)
+                ? backgroundColors.FirstOrDefault(b => b?.ToString() == (inkPage.Background as SolidColorBrush).ToString())
+                : null;
+            this.gridList.SelectedItem = inkPage.GridType;
+            this.menuColors.DataContext = inkPage;
+            return inkPage;
+        }
+
         private async void ButtonToolBackgroundMenu_Click(object sender, RoutedEventArgs e) {
             Button button = sender as Button;
             try {
@@ -56,33 +79,34 @@
                 await Task.Delay(250);
                 if (this.isClosing) return;
                 Point point = button.GetBounds(this.mainGrid).Center();
-                // Picks the page state for the current mode: for example, whiteboard page key "3"
-                // gives "inkWhite§3", and normal mode gives "inkNormal".
-                InkPage inkPage = this.GetStateInkPage("ink" + (this.IsWhiteboard ? ("White§" + this.CurrentWhiteboardPageKey) : "Normal"), true);
-                var backgroundColors = this.colorsList.ItemsSource as SolidColorBrush[];
-                // Brushes are matched by their colour text, such as "#FF000000", because the
-                // page's brush and the list's brushes are separate instances. A non-solid or
-                // unmatched background falls back to the first list entry.
-                var activeBackgroundColor = (inkPage.Background is SolidColorBrush)
-                    ? backgroundColors.FirstOrDefault(b => b?.ToString() == (inkPage.Background as SolidColorBrush).ToString())
-                    : null;
-                if (activeBackgroundColor == null) {
-                    activeBackgroundColor = backgroundColors.FirstOrDefault();
-                }
-                // These selections are made before the selection handlers are attached at the end,
-                // so preloading does not write back to the page.
-                this.colorsList.SelectedItem = activeBackgroundColor;
-                this.gridList.SelectedItem = inkPage.GridType;
-                this.menuColors.DataContext = inkPage;
+                // The lists are loaded before the selection handlers are attached at the end, so
+                // preloading does not write back to the page.
+                InkPage inkPage = this.LoadBackgroundMenu();
                 this.menuColors.ShowAtPoint(new Point(point.X, point.Y - 42), PopupPosition.CenterTop);
                 DependencyPropertyChangedEventHandler visibilityChanged = null;
                 SelectionChangedEventHandler backgroundValueChanged = null;
                 SelectionChangedEventHandler gridValueChanged = null;
+                // The board may move to another page while the menu is open. Reloading detaches the
+                // selection handlers meanwhile, so it does not write back to the page either.
+                System.Action reloadMenu = () => {
+                    // A press that has just hidden the menu must not attach the handlers again.
+                    if (!this.menuColors.IsVisible) return;
+                    this.colorsList.SelectionChanged -= backgroundValueChanged;
+                    this.gridList.SelectionChanged -= gridValueChanged;
+                    inkPage = this.LoadBackgroundMenu();
+                    this.colorsList.SelectionChanged += backgroundValueChanged;
+                    this.gridList.SelectionChanged += gridValueChanged;
+                };
+                // The preview events arrive before the lists change their selection.
+                MouseButtonEventHandler menuMouseDown = new MouseButtonEventHandler((sx, ex) => reloadMenu());
+                KeyEventHandler menuKeyDown = new KeyEventHandler((sx, ex) => reloadMenu());
                 visibilityChanged = new DependencyPropertyChangedEventHandler((sx, ex) => {
                     if (this.menuColors.IsVisible) return; // Ohter action will close hide this menu, not our self, after 250ms
                     this.colorsList.SelectionChanged -= backgroundValueChanged;
                     this.menuColors.IsVisibleChanged -= visibilityChanged;
                     this.gridList.SelectionChanged -= gridValueChanged;
+                    this.menuColors.PreviewMouseDown -= menuMouseDown;
+                    this.menuColors.PreviewKeyDown -= menuKeyDown;
                     button.IsHitTestVisible = true;
                 });
                 backgroundValueChanged = new SelectionChangedEventHandler((sx, ex) => {
@@ -111,6 +135,8 @@
                 this.menuColors.IsVisibleChanged += visibilityChanged;
                 this.colorsList.SelectionChanged += backgroundValueChanged;
                 this.gridList.SelectionChanged += gridValueChanged;
+                this.menuColors.PreviewMouseDown += menuMouseDown;
+                this.menuColors.PreviewKeyDown += menuKeyDown;
             }
             catch { button.IsHitTestVisible = true; }
         }
